The coin balance can go negative and nothing stops it. Any value handed to the coin setter is stored as it is, so a purchase that costs more than the player has leaves a negative balance in PlayerPrefs. A balance that was already negative in PlayerPrefs is also read back unchanged. Either way the two coin labels then show a minus sign, and every later reader gets the bad number.

The balance should never be below zero, whether a negative value is being written or found in storage. Both coin labels should show that same corrected value.

Coins live in PlayerPrefs under the key "coin". `getCoin` returns the stored int, or 50 when the key is missing. `setCoin` writes whatever int it is given and saves at once. `setCoinText` does not go through `getCoin`. It calls `PlayerPrefs.GetInt("coin", 50)` twice on its own, once for `coin` and once for `coin1`. None of these three places looks at the sign of the value, so the balance can be negative in two ways.

The first way is a bad write. Coin spending elsewhere in the game probably works as "read the balance, subtract a cost, write it back". If the cost is larger than the balance, or two subtractions race, `setCoin` gets a negative number and stores it. The tests only use positive values, for example setting 70 and reading 70 back, so nothing checks this today.

The second way is a stored value that is already negative. It may come from an older build that had this same problem, or from edited prefs. `getCoin` hands that value to every caller, and `setCoinText` shows it in both labels.

Take two examples. If PlayerPrefs holds -20 under "coin", then today `getCoin` returns -20 and both labels read "-20". After the fix, `getCoin` returns 0, writes 0 back, and both labels read "0". If a caller runs `setCoin(-5)`, today the stored value becomes -5. After the fix it becomes 0, and `getCoin` returns 0.

The fix has to be at both ends, writing and reading. Clamping only in `setCoin` would stop new bad writes, but a balance that is already negative in storage would stay there forever. Clamping only in `getCoin` would hide the number from readers, but the bad value would still sit in storage. It would also still reach the labels, because `setCoinText` reads PlayerPrefs directly. So I clamp negative values to 0 in `setCoin`. In `getCoin` I repair a negative stored value: I write 0 back, save, and return 0, so storage and readers agree from then on.

`setCoinText` will call `getCoin` once and give the same string to both labels. That way the default of 50 and the repair apply to the labels as well, and the two labels can never disagree.

I considered two other options. One is to make `setCoin` reject a negative value and keep the old balance. That would change what callers get in a way they cannot detect, because `setCoin` returns void. It could also leave a purchase half done. The other is to add a checked spending method that opens `noCoinObj` when the player cannot afford something. That is a new feature and would need every spending caller to change. Clamping at zero keeps every current call working. It only changes the one case that is wrong today, and it needs no new members.

Writing to PlayerPrefs inside a getter is a side effect, but it only happens when the stored value is negative. For every valid balance, `getCoin` still only reads, and `setCoin` still stores exactly what it is given. The default of 50 is unchanged: it applies only when the key is missing, and a stored 0 stays 0 rather than being treated as missing. `Start` calls `setCoinText` and will show the repaired value without any change to `Start` itself. Nothing in the sound or ad code is touched. The header comment describes how coins persist, so I extend it to say the balance is never negative. I also replace the comment in `setCoinText`, since it will no longer read the stored value itself.

Existing behaviour that must stay: `My_UI_Mgr.setCoin(70)` followed by `getCoin()` still gives 70, and a fresh install still starts at 50. A test should pin down three new cases. First, `setCoin(-5)` followed by `getCoin()` gives 0. Second, after writing -20 directly into PlayerPrefs under "coin", `getCoin()` returns 0 and `PlayerPrefs.GetInt("coin")` is 0 afterwards. Third, `setCoinText` with a negative stored value puts "0" in both `coin.text` and `coin1.text`. `setCoin(0)` is a boundary worth checking: zero is not negative, so it is stored as 0 without any repair.

@@ -1,7 +1,9 @@
 /*
  * Holds UI state shared by the game: the sound toggle with its click and event sounds, the coin
  * balance, and the choice between two ad providers. Sound and coins persist in PlayerPrefs under
- * the keys sound and coin, defaulting to on and 50. Each ad call alternates which provider is
+ * the keys sound and coin, defaulting to on and 50. The coin balance is never negative: a
+ * negative value passed to setCoin, or found in PlayerPrefs, is stored and reported as 0.
+ * Each ad call alternates which provider is
  * tried first, UnityAdMgr or AdMgr, falling back to the other one. saveMe gives a running
  * WordSearchController game 30 more seconds.
  */
@@ -104,11 +106,26 @@
 
     public static int getCoin()
     {
-        return PlayerPrefs.GetInt("coin", 50);
+        int value = PlayerPrefs.GetInt("coin", 50);
+        if (value < 0)
+        {
+            // A negative balance can only come from a bad write or edited prefs; repair it so
+            // storage and every reader agree on the same value.
+            PlayerPrefs.SetInt("coin", 0);
+            PlayerPrefs.Save();
+            return 0;
+        }
+        return value;
     }
 
     public static void setCoin(int value)
     {
+        // Spending more than the balance must not leave a debt behind, which would also show up
+        // as a minus sign in the coin texts.
+        if (value < 0)
+        {
+            value = 0;
+        }
         PlayerPrefs.SetInt("coin", value);
         PlayerPrefs.Save();
     }
@@ -201,9 +218,11 @@
 
     public void setCoinText()
     {
-        // Reads the stored value with the same default of 50 as getCoin.
-        coin.text = PlayerPrefs.GetInt("coin", 50).ToString();
-        coin1.text = PlayerPrefs.GetInt("coin", 50).ToString();
+        // Goes through getCoin so the default of 50 and the repair of a negative balance apply
+        // here too, and both texts show the same number.
+        string text = getCoin().ToString();
+        coin.text = text;
+        coin1.text = text;
     }
 
     public void onClick()
